When reading a certificate's extended key usages or computing its fingerprint fails, the error is swallowed without a trace. The caller just gets a shorter list or an empty string and has no way to tell why. Usage OIDs that are not recognised are also dropped silently. These cases should leave a diagnostic message naming the certificate and the cause. Return values must stay exactly as they are today.

The ExtendedKeyUsages getter walks the X509EnhancedKeyUsageExtension entries and converts each OID value to ExtendedKeyUsage. When the conversion yields null, the OID is skipped. The whole walk sits in a try with an empty catch (System.Exception), so any failure stops the loop and the caller gets whatever was gathered so far. The Fingerprint getter behaves the same way: a failure in SHA1.Create, ComputeHash or GetRawCertData is caught and turned into string.Empty. That is also what a missing certificate returns. These fallbacks are deliberate, and the comments say so. The weakness is that both fallbacks, and the dropped OIDs, leave no evidence. A caller comparing fingerprints, or checking for a server-auth usage, sees an empty string or a missing entry and cannot tell a real absence from a swallowed exception.

The fallbacks themselves stay. Changing them to rethrow would change results callers already depend on. I want a trace at each silent point. The file has no logging dependency and already writes fully qualified names such as System.Exception and System.DateTime. So I call System.Diagnostics.Trace directly, without adding a using or pulling in a logging library. Hosts can attach listeners, and with none attached the default listener only writes debugger output. Swallowed exceptions get TraceWarning. Skipped OIDs get TraceInformation, since dropping an unknown usage is expected behaviour and not a fault. Each message starts with the certificate's Subject, so several certificates in a chain can be told apart. The exception is passed whole so its stack trace is kept.

There are some edge cases. obj can be null inside the usages collection, so the message uses obj?.Value, which formats as an empty string. I avoid reading Oid.FriendlyName: that lookup could throw inside the try and cut the loop short, which would change the returned list. The catch in ExtendedKeyUsages also logs extendedKeyUsages.Count, which shows how many entries the partial result holds. ExtendedKeyUsages rebuilds its list on every read, so an unrecognised OID is traced on every access. That is acceptable at information level. Subject may contain braces, but it is passed as a format argument, not as the format string, so it cannot break the formatting. The comments that describe these fallbacks get a short note that they are now traced. The remaining comments stay true.

Take a certificate with Subject "CN=Foo, O=Bar" whose enhanced key usage extension holds an OID that the conversion maps to null. Today the getter returns a list without that entry and nothing else happens. After the change it returns the same list and emits "Certificate 'CN=Foo, O=Bar': skipping unrecognized extended key usage OID '<that OID>'." If hashing throws, Fingerprint still returns an empty string. A warning now also carries "failed to compute SHA1 fingerprint" and the exception text.

A test should attach a custom TraceListener and check three things. A certificate with a normal chain produces no warnings. An unrecognised usage OID produces one information message containing the OID. The returned list and fingerprint are identical to what the getters return without a listener attached.

@@ -110,18 +110,28 @@
                                 foreach (var obj in usages)
                                 {
                                     // OIDs outside the predefined ExtendedKeyUsage values convert
-                                    // to null and are dropped.
+                                    // to null and are dropped, with a trace message naming the OID.
                                     var extendedKeyUsageInstance = (ExtendedKeyUsage) obj?.Value;
                                     if (extendedKeyUsageInstance != null)
                                     {
                                         extendedKeyUsages.AddLast(extendedKeyUsageInstance);
                                     }
+                                    else
+                                    {
+                                        System.Diagnostics.Trace.TraceInformation(
+                                            "Certificate '{0}': skipping unrecognized extended key usage OID '{1}'.",
+                                            Subject, obj?.Value);
+                                    }
                                 }
                             }
                         }
                     }
-                    catch (System.Exception)
+                    catch (System.Exception e)
                     {
+                        // The partial result is still returned; the trace records why it is short.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Certificate '{0}': failed to read extended key usages after {1} usage(s): {2}",
+                            Subject, extendedKeyUsages.Count, e);
                     }
                 }
                 return extendedKeyUsages;
@@ -188,15 +198,17 @@
                     return string.Empty;
                 }
                 // Any failure while hashing yields an empty string, the same as a missing
-                // certificate.
+                // certificate. The failure itself is traced so the two cases can be told apart.
                 try
                 {
                     var sha1 = System.Security.Cryptography.SHA1.Create();
                     byte[] hashBytes = sha1.ComputeHash(X509Certificate.GetRawCertData());
                     return ToHexFormat(hashBytes);
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception e)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Certificate '{0}': failed to compute SHA1 fingerprint: {1}", Subject, e);
                     return string.Empty;
                 }
             }
